The goods receipt PO screen tests pass even when the add-on takes the wrong record. The transfer list check does not look at how the vendor is compared, and it tries only one vendor. A list that leaves that vendor out, or that never follows a change of vendor, would therefore go unnoticed. In the QC test case the only receipt has entry 1 and its line is also number 1, so a test linked to the line number looks correct. Both cases should fail when the wrong vendor's transfers or the wrong receipt is used, and every existing check should stay.

Both tests on this screen are meant to prove that the add-on picks the right record: the typed vendor's transfers in one case, the added receipt in the other. In both, the data or the assertion is too weak to tell a right pick from a wrong one. The fault is in the tests, so I correct it there and assume nothing is wrong in the add-on itself.

The transfer case types V100, tries transfer 12, which belongs to V200, and then compares the count, alias and value of the conditions with "1 CardCode V100". The comparison operator is not part of that string. A condition on CardCode with the value V100 and the operator co_NOT_EQUAL produces exactly the same text, so the present assertion accepts a list of everyone except V100. I keep the string as it is and add an assertion that Operation is co_EQUAL, which that condition fails.

The same case also never changes the vendor. If the add-on set the condition once and kept it, or appended a new condition each time the button is used, a single pass with V100 could not show it. Typing V200 afterwards on the same form does. A stale condition still gives "1 CardCode V100" where "1 CardCode V200" is expected, and an appended one gives a count of 2. On the second pass I try transfer 11, which belongs to V100, so each pass attempts a transfer that should not be on offer. I avoid choosing a vendor's own transfer, because that would probably start copying the transfer into the receipt, which is a different behaviour from the one this case is about.

The QC test case has a coincidence in its numbers. The expected row is "TP2 PG V100 1 GRPOQ Item", where the 1 is U_MnfOrder and should be the receipt's DocEntry. The right-click that leads to the QC test is also on line 1 of the matrix. If the add-on wrote the line number into U_MnfOrder, the join to OPDN would still find entry 1 with vendor V100, and the assertion would pass.

Adding a receipt from V200 first separates the two numbers. V100's receipt then has entry 2 while its line is still 1, and a correct link gives "TP2 PG V100 2 GRPOQ Item". A link that holds the line number joins to entry 1, which is V200's receipt, so the V100 condition in the join drops the row and the assertion fails. A test made for the wrong receipt is dropped in the same way. V200 has to exist as a supplier for this, so its OCRD row goes in next to V100's.

I considered inserting the earlier receipt directly into OPDN with a high entry. That would rest on how the test database numbers new documents after a hand-made row, which I would have to check. Going through the screen uses only steps the test already performs. It does rely on the form being ready for a new receipt after the first one is added, which is how the client behaves, but it still has to be confirmed in the test client. To keep the premise explicit, the test asserts that V100's receipt has entry 2 before it goes on. If the numbering ever differs, the failure then points at the setup and not at the QC test.

Since each sequence now runs twice, I move them into two static helpers beside Open. CheckTransfers types the vendor, tries the other vendor's transfer and checks the conditions. AddReceipt performs the entry steps for a given vendor, with the same item, quantity and warehouse as before. Repeating the steps inline would make it harder to see that the vendor is the only thing that varies.

After both receipts are added, the test still browses with menu 1291. V100's receipt is added last, so it should be the one this brings up, and the right-click then lands on its line. The comments need to change as well, because the old one describes adding a single receipt. The new one says why the other vendor's receipt comes first, so that nobody later removes it as redundant setup.

@@ -20,6 +20,28 @@
             return user.Form("143");
         }
 
+        /// <summary>Types the vendor, tries a transfer of another vendor, and checks that the button's list is held to the vendor typed.</summary>
+        static void CheckTransfers(ClientUser user, Gui.Form form, string vendor, string othersTransfer)
+        {
+            user.Do("set", form.UniqueID, "4", vendor);
+            user.Do("choose", form.UniqueID, "DORBEFEN_ItBtn", othersTransfer);
+            Gui.Conditions conditions = form.ChooseFromLists.Item("DORBEFEN_ItCFL").GetConditions();
+            Assert.Equal("1 CardCode " + vendor, conditions.Count + " " + conditions.Item(0).Alias + " " + conditions.Item(0).CondVal);
+            Assert.Equal(Gui.BoConditionOperation.co_EQUAL, conditions.Item(0).Operation);
+        }
+
+        /// <summary>The user adds a receipt of the item from the vendor given, on the receipt screen ready for a new one.</summary>
+        static void AddReceipt(ClientUser user, string receipt, string vendor)
+        {
+            user.Do("set", receipt, "4", vendor);
+            user.Do("rclick", receipt, "38");
+            user.Do("menu", "1292");
+            user.Do("cell", receipt, "38", "1", "1", "GRPOQ");
+            user.Do("cell", receipt, "38", "11", "1", "5");
+            user.Do("cell", receipt, "38", "24", "1", "01");
+            user.Do("press", receipt, "1");
+        }
+
         [Fact]
         public void TheReceiptShowsTheFromInventoryTransferButtonWithTheVendorsTransfers()
         {
@@ -32,31 +54,28 @@
             Gui.ChooseFromList transfers = form.ChooseFromLists.Item("DORBEFEN_ItCFL");
             Assert.Equal("67", transfers.ObjectType);
 
-            // With the vendor typed, the button's list holds that vendor's transfers only (another's is not there to choose).
-            user.Do("set", form.UniqueID, "4", "V100");
-            user.Do("choose", form.UniqueID, "DORBEFEN_ItBtn", "12");
-            Gui.Conditions conditions = transfers.GetConditions();
-            Assert.Equal("1 CardCode V100", conditions.Count + " " + conditions.Item(0).Alias + " " + conditions.Item(0).CondVal);
+            // With the vendor typed, the button's list holds that vendor's transfers only (another's is not there to choose),
+            // and it follows the vendor when another one is typed.
+            CheckTransfers(user, form, "V100", "12");
+            CheckTransfers(user, form, "V200", "11");
         }
 
         [Fact]
         public void TheTestProtocolPickedForALineOfAnAddedReceiptMakesItsTest()
         {
             Gui.Form form = Open("sbo_test_pick_grpoqct",
-                "INSERT INTO \"OCRD\" (\"CardCode\", \"CardType\") VALUES ('V100', 'S'); INSERT INTO \"OWHS\" (\"WhsCode\") VALUES ('01'); " +
+                "INSERT INTO \"OCRD\" (\"CardCode\", \"CardType\") VALUES ('V100', 'S'), ('V200', 'S'); INSERT INTO \"OWHS\" (\"WhsCode\") VALUES ('01'); " +
                 "INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\") VALUES ('GRPOQ', 'Item'); " +
                 "INSERT INTO \"@DORBEFEN_OTCL\" (\"Code\", \"Name\", \"U_TestPrclCode\", \"U_ItemCode\", \"U_TrsPurGdsRcptPo\") VALUES ('1', '1', 'TP1', 'GRPOQ', 'Y'), ('2', '2', 'TP2', 'GRPOQ', 'Y')",
                 out ClientUser user, out Company company);
             string receipt = form.UniqueID;
-            // The user adds a receipt of the item from vendor V100, browses to it, right-clicks its line and picks the entry
-            // that creates a QC test, then the second protocol listed, and adds the test.
-            user.Do("set", receipt, "4", "V100");
-            user.Do("rclick", receipt, "38");
-            user.Do("menu", "1292");
-            user.Do("cell", receipt, "38", "1", "1", "GRPOQ");
-            user.Do("cell", receipt, "38", "11", "1", "5");
-            user.Do("cell", receipt, "38", "24", "1", "01");
-            user.Do("press", receipt, "1");
+            // Another vendor's receipt comes first, so that the entry of V100's receipt (2) is not also the number of its line (1).
+            AddReceipt(user, receipt, "V200");
+            AddReceipt(user, receipt, "V100");
+            Assert.Equal("2", ClientUser.Rows(company, "SELECT \"DocEntry\" FROM \"OPDN\" WHERE \"CardCode\" = 'V100'"));
+
+            // The user browses to V100's receipt, right-clicks its line and picks the entry that creates a QC test, then the
+            // second protocol listed, and adds the test.
             user.Do("menu", "1291");
             user.Do("rclick", receipt, "38", "1", "1");
             user.Do("menu", "DORBEFEN_CreateQualityControlTest|" + receipt + "|1", receipt);
@@ -67,7 +86,7 @@
             Assert.Equal("GRPOQ", ((Gui.EditText)test.Items.Item("ItmCodTbx").Specific).Value);
             user.Do("press", test.UniqueID, "1");
 
-            Assert.Equal("TP2 PG V100 1 GRPOQ Item", ClientUser.Rows(company, "SELECT T.\"U_TestProtocolNo\", T.\"U_TransType\", T.\"U_BpCode\", T.\"U_MnfOrder\", T.\"U_ItemCode\", T.\"U_ItemName\" " +
+            Assert.Equal("TP2 PG V100 2 GRPOQ Item", ClientUser.Rows(company, "SELECT T.\"U_TestProtocolNo\", T.\"U_TransType\", T.\"U_BpCode\", T.\"U_MnfOrder\", T.\"U_ItemCode\", T.\"U_ItemName\" " +
                 "FROM \"@DORBEFEN_OQCT\" T JOIN \"OPDN\" R ON R.\"DocEntry\" = T.\"U_MnfOrder\" AND R.\"CardCode\" = 'V100'"));
         }
     }
